When a message fails during an mbox export, for example because it cannot be saved as EML or an error interrupts the copy, the archive keeps whatever was already written for it: a lone separator line, or a separator with half a message. The next message then follows straight on, so mail programs see broken or merged messages. A failed message should leave no trace in the archive, and messages exported before and after it should stay intact. The error must still reach the caller as it does now, and successful messages must be written exactly as today.

ProcessItem treats the archive as something it can only add to. It writes the separator line to stream_writer, then asks the item to save itself with SaveToEML, then opens the saved file and copies it line by line, and only at the end writes the blank line and flushes. Every step after the first can throw, and none of them has a way back. What has gone to the writer by then stays there.

The worst part is the order. The separator is written before anyone knows whether the message can be saved at all. If SaveToEML throws, the head sits in the writer's buffer, the exception leaves the method, and stream_writer is still set. The next call sees a writer that is not null, writes its own head after the stale one, and its Flush sends both to disk.

A concrete case: the sender is "-" and the submit time is 5 March 2024, 09:30:00 UTC, so head is "From - Tue Mar 5 09:30:00 2024". SaveToEML fails. The following message, submitted a minute later, succeeds. Under the present lines the archive holds "From - Tue Mar 5 09:30:00 2024" and, on the very next line, "From - Tue Mar 5 09:31:00 2024", followed by the second message. A reader takes that either as an empty message or, if it insists on a blank line before a separator, as one message with a stray line in its headers.

A failure in the middle of the copy is just as bad. Suppose the archive is 5000 bytes long and the temporary file stops being readable after some hundred lines. Those lines are already in the writer or in the file, there is no closing blank line, and the next separator lands directly below the cut. With the new code the archive goes back to 5000 bytes and the next message starts there, exactly where the failed one began.

The first remedy is simply to save before writing. If SaveToEML is called before anything goes to the writer, a message that cannot be saved never touches the archive. That covers one cause but not the copy itself, which can still fail when the temporary file is opened or read, or when the archive's disk is full. So I also need a real way back.

For that I keep complete_length, the archive's length at the end of the last message that was written in full. It is taken from fstream_to.Position right after the Flush that ends a message, when the writer holds nothing more. It starts at zero, which fits a file that File.Create has just created or emptied. On a failure the file is cut to that length and the position is set there as well, so the next write continues from the right spot.

Cutting the file is not enough while the writer still holds characters of the failed message. Flushing them first would be odd and could fail again for the same reason. Closing the writer would push them out and close the file under it. So I drop the reference without closing it: a StreamWriter that is neither flushed nor closed never writes its buffer later, since it has no finalizer. ProcessItem already creates a writer whenever the field is null, so the next message gets a fresh one without further work. The comment there says that this happens on the first message, and it has to mention the second occasion too.

There is a second buffer to think of, the one in the FileStream. By default it can hold bytes that have not reached the disk, and SetLength would try to write them before it shortens the file. On a full disk that is precisely the operation that has just failed. I therefore open the archive with a buffer size of 1, which in effect turns that buffer off. To avoid many small writes in exchange, I give the StreamWriter 4096 characters. Neither number affects the content of the file, only the size of the blocks in which it is written.

The cut itself may still fail, say when the archive lies on a network share that has gone away. I don't want that second exception to replace the one that explains the problem, so the failure path swallows it and rethrows the first with a bare throw. Instead, _CreateStream makes the same cut again before it builds a writer. If the share is back, the remains disappear then. If it is not, the next message fails before it writes anything, and nothing is appended behind a broken tail. On a new archive that extra cut sets an empty file to length zero, which does nothing. One gap remains: if the cut fails and no further message comes, the tail stays.

I considered two other ways. Building each message in memory and writing it in one go would avoid most partial copies, but it holds whole messages with attachments in memory, and a single large write can also stop halfway. Staging the escaped text in another temporary file has the same weakness at the last step and doubles the disk work. Both would still need the cut, so the cut alone is the smaller solution.

For messages that succeed, the output stays the same: the same head, the same ">" before lines that start with "From ", the same line endings from WriteLine, and the same trailing Environment.NewLine. The copy loop only moves to a method of its own, so that the append reads as one unit with a single failure path. The exception still leaves ProcessItem, so whatever the caller does with a failed item today it can go on doing. The one other thing that changes is that the temporary EML is now deleted after a failure too, because the delete moves into a finally block.

ExportManager constructs the exporter from a profile and a date format, and FolderRepository tests whether an exporter is a MboxExporter. The constructor, the type and the public methods keep their shape, so neither is affected. What still has to be checked is that the closing code accepts a null stream_writer beside an open fstream_to, since that is the state after the last message has failed. It very probably does, because an archive that never received a message ends in the same state.

A test should use a fake item whose SaveToEML can be told to throw, and export a good message, a failing one and another good one. The archive must be byte for byte the one that the two good messages produce alone, and the exception from the middle call must reach the test as the same object. With the failing item first, the archive must begin with the separator of the first good message; with it last, the file must end with the blank line of the message before.

The copy path deserves its own case. An item whose SaveToEML returns without creating the file makes the open fail after the separator has gone to the writer, which exercises the cut and the abandoned writer rather than the new order. A message with a body line such as "From here on" should also be covered, so that the moved loop is pinned to writing ">From here on" as before.

@@ -1,7 +1,8 @@
 /*
  * Appends every message to a single mbox file. Init obtains the output path from the repository
  * and opens it. Each ProcessItem call writes a "From " separator line, then the message saved as
- * EML with escaped "From " lines, then a blank line. Finish closes the file, removes the temporary
+ * EML with escaped "From " lines, then a blank line. A message that fails on the way is cut off
+ * again before the error goes on to the caller. Finish closes the file, removes the temporary
  * folder and, if the profile asks, zips the archive. If Init has not opened a file, the writer is
  * never created and items are skipped.
  */
@@ -32,17 +33,25 @@
 
 		private FileStream fstream_to;
 
+		// Length of the archive up to the end of the last message that was written in full.
+		private long complete_length = 0;
+
 		#region IO wrappers
 
 		private StreamWriter stream_writer; 
 
 		private void _CreateWriter(string path) {
-			fstream_to=File.Create(path);
+			// A buffer size of 1 keeps the file stream from holding back bytes. Cutting off a
+			// failed message then never has to write the rest of it first, even on a full disk.
+			fstream_to=File.Create(path, 1);
 		}
 
 		private void _CreateStream(Encoding encoding) {
 			if (fstream_to != null) {
-				stream_writer = new StreamWriter(fstream_to,encoding);
+				// Normally there is nothing to cut. This matters only if the cut after a failed
+				// message did not succeed.
+				_CutPartialMessage();
+				stream_writer = new StreamWriter(fstream_to, encoding, 4096);
 			}
 		}
 
@@ -67,6 +76,61 @@
 				}
 				catch {
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the archive back to the end of its last complete message and continues from there.
+		/// </summary>
+		private void _CutPartialMessage() {
+			fstream_to.SetLength(complete_length);
+			fstream_to.Seek(complete_length, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Copies a saved EML file to the archive, escaping the lines that look like a separator.
+		/// </summary>
+		private void _CopyEscaped(string emlPath) {
+			using (Stream stream = new FileStream(emlPath, FileMode.Open)) {
+				// The EML is read as code page 1252, the archive's own, so its text comes
+				// through unchanged.
+				using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding(1252))) {
+					while (!sr.EndOfStream) {
+						string tmp = sr.ReadLine();
+						// A line beginning with "From " would read as a new message separator,
+						// so the line is prefixed with ">".
+						if (tmp.StartsWith("From ", System.StringComparison.Ordinal)) {
+							tmp=">" + tmp;
+						}
+						stream_writer.WriteLine(tmp);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one message: separator line, escaped EML, blank line. If any step fails, the
+		/// archive is cut back to where the message began and the error is passed on.
+		/// </summary>
+		private void _AppendMessage(string head, string emlPath) {
+			try {
+				stream_writer.WriteLine(head);
+				_CopyEscaped(emlPath);
+				stream_writer.Write(Environment.NewLine);
+				stream_writer.Flush();
+				complete_length = fstream_to.Position;
+			}
+			catch {
+				// The writer is dropped without closing it, because closing would still write
+				// the buffered part of the failed message.
+				stream_writer = null;
+				try {
+					_CutPartialMessage();
+				}
+				catch {
+					// _CreateStream tries again before the next message.
+				}
+				throw;
 			}
 		}
 
@@ -106,35 +170,25 @@
 				string ts = processedTime.ToString("ddd MMM d HH:mm:ss yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
 				string head = "From " + sender + " " + ts;
-				// The writer is created on the first message, with the code page the EML is read in.
+				// The writer is created on the first message, and again after a failed one, with
+				// the code page the EML is read in.
 				if (this.stream_writer == null) {
 					this._CreateStream(encoding);
 				}
 				if (this.stream_writer != null) {
-					stream_writer.WriteLine(head);
 					String path=Path.Combine( this.tmpdir, Guid.NewGuid().ToString("N")+".eml");
-					item.SaveToEML(path);
-					using (Stream stream = new FileStream(path, FileMode.Open)) {
-						// The EML is read as code page 1252, the archive's own, so its bytes come
-						// through unchanged.
-						using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding(1252))) {
-							while (!sr.EndOfStream) {
-								string tmp = sr.ReadLine();
-								// A line beginning with "From " would read as a new message
-								// separator, so the line is prefixed with ">".
-								if( tmp.StartsWith( "From ", System.StringComparison.Ordinal ) ) {
-									tmp=">" + tmp;
-								}
-								stream_writer.WriteLine(tmp);
-							}
+					try {
+						// Saved before anything is written, so a message that cannot be saved
+						// never touches the archive.
+						item.SaveToEML(path);
+						this._AppendMessage(head, path);
+					}
+					finally {
+						try {
+							File.Delete(path);
+						}catch {
 						}
 					}
-					try {
-						File.Delete(path);
-					}catch {
-					}
-					stream_writer.Write(Environment.NewLine);
-					stream_writer.Flush();
 				}
 			}
 			// Returns null because the message is already in the archive and the caller has
